A tool that does not choose its own cursor has none: the view keeps whatever pointer happens to be showing when the tool starts or the button is released. A user can therefore draw under a hand left by the last tool, or under a wait cursor.

Give each such tool a cursor that fits it: a cross for drawing, placing, extending, measuring and free tracking, a hand for selecting and removing, four-way arrows for moving, the normal arrow otherwise. Pressing Escape should bring back the tool's cursor, as a release does. Tools with their own cursor keep it.

The default GetCursor returns Cursor.Current, and its comment says so plainly: it leaves whatever cursor is already showing. That sounds harmless, but it means a mode that does not override the method has no cursor of its own. It hands back a reading of the screen at the instant somebody asks.

Two callers turn that reading into something lasting. DoOnMouseUp assigns the result to control.Cursor on every release, and MViewProf does the same with its own Cursor right after it builds a mode through Create. A pointer that was passing by becomes the view's fixed cursor until something else sets it.

Take a switch to MVP_MODE.DRAWLINE from a tool that left a hand on the view, with the hand still showing. If the line mode has no override, as seems probable, GetCursor returns the hand, the view stores it, and the user draws a line under a hand. Under the new code the same call returns Cursors.Cross, whatever was showing before.

The second case is a release. Suppose a mode without an override gets DoOnMouseUp while a wait cursor is up because the program is busy. Today control.Cursor becomes the wait cursor and stays so after the work is done. With the new default, a mode made for MVP_MODE.SELECT sets Cursors.Hand, and one made for MVP_MODE.MVP_STANDARD sets Cursors.Default.

What is missing is that a mode does not know which tool it serves. The value arrives in Create and is used there to pick a class, and the mode object then holds only its view. So I want Create to leave the tool on the instance, in a private field of the base class, and the default GetCursor to derive the cursor from that. Since Create is a static member of the same class, it can write the private field directly, and no subclass constructor needs another parameter.

The obvious alternative is to override GetCursor in each mode class that lacks it. The hook exists for exactly that, but it would spread one small decision over many files, and the next mode to be written without an override would again inherit a stray pointer. Replacing Cursor.Current with a plain arrow would stop the sticking, yet it would tell the user nothing about the active tool. One table next to the factory solves both, and an override still wins wherever a mode wants something special.

To record the tool in one spot I move the class selection into a private CreateInstance and let Create call it, store the value and return the mode. The alternative is to store it at every return inside the switch, which is easy to forget when a tool is added. Create keeps its name, parameters and return type, so the call from MViewProf compiles as it does now and still receives the same kind of mode.

The grouping follows what the user does with the pointer. Tools that put down or aim at a position get a cross, and I count MVP_MODE.EXTEND and MVP_MODE.FREETRACK among them, because both probably end in a chosen point. MVP_MODE.SELECT, MVP_MODE.MULTISELECT and MVP_MODE.REMOVEENTITY get a hand, and the three move tools get Cursors.SizeAll. Anything else falls to Cursors.Default. That also suits a tool without its own class, which Create answers with the standard mode: it behaves like the standard tool, so it should look like it.

The extended move mode already overrides GetCursor, so virtual dispatch keeps its choice. I still list MVP_MODE.EXTENDEDMOVE in the table, since the override may fall back on the base for some states, and the moving arrows are the sensible answer there. Any such fallback would have returned the current pointer until now, so that one override deserves a look when this goes in.

Timing matters in one respect. The field is set after the constructor has finished, so a constructor that asked for GetCursor would not yet see its tool. I start the field at MVP_MODE.MVP_STANDARD so that this case, and a mode built directly with new, gives the arrow instead of depending on whichever enum member happens to be zero. MViewProf asks for the cursor only after Create has returned, so the normal path always sees the real tool.

Escape needs the same treatment as a release. HandleEscapePress clears the selection, restores the colours and redraws, but it does not touch the cursor, so a pointer that a mode put up during a hover or a half-finished operation survives the cancel. The tool is still active after the base method runs, and its cursor should say so. I put the assignment in a small private ApplyCursor and use it from both places, so release and Escape cannot drift apart.

In HandleEscapePress I apply the cursor first, before RaiseTempSelectionEvent. A handler of that event could conceivably switch the tool, and the view would then set the new tool's cursor. If the old mode applied its own cursor afterwards, it would overwrite the right one. The existing calls keep their order among themselves, and subclasses that call the base first and then clear their temporaries need no change. A subclass that overrides Escape without calling the base does not get the new cursor behaviour.

There is one difference beyond the stuck pointer. A mode that sets control.Cursor by hand while the mouse moves, has no GetCursor override and relies on the release to keep that pointer will now drop back to the tool's cursor on release. Its next mouse move would set the pointer again, so the effect should be brief, and it matches what the comment in DoOnMouseUp already promises, namely the mode's own cursor. Modes of that kind should still be tried by hand, along with any cursor the viewport itself shows during its own actions.

Tests should pin the mapping through Create and not through the private table: DRAWLINE gives Cursors.Cross, SELECT gives Cursors.Hand and MVP_STANDARD gives Cursors.Default for modes that do not override GetCursor, each with Cursor.Current set to something else beforehand, because that is the dependency being cut. A further check should set control.Cursor to a wait cursor, call HandleEscapePress and expect the tool's cursor back, and another should confirm that a mode with its own GetCursor still gets its own answer after both a release and an Escape.

@@ -1,7 +1,8 @@
 /*
  * Base class for the interaction modes of an MViewProf view, plus a factory. Create maps a tool
  * value to a new mode bound to the view. Each mode then gets mouse-down, mouse-move, mouse-up and
- * escape calls. The defaults here do little, and subclasses override only what they need. Every
+ * escape calls. The defaults here do little, and subclasses override only what they need. Create
+ * also records the tool on the mode, and the default cursor follows from that tool. Every
  * mode works through the single view reference it was built with: it reads snap points from the
  * view, adds and removes temporary entities in it, and raises its events.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         protected MViewProf control;
 
+        /// <summary>
+        /// The tool this mode was created for. Create sets it once the constructor has run; until
+        /// then, and for a mode built without Create, the mode counts as the standard tool.
+        /// </summary>
+        private MVP_MODE tool = MVP_MODE.MVP_STANDARD;
+
 
         public MVP_ModeBase(MViewProf control)
         {
@@ -28,9 +35,21 @@
 
         /// <summary>
         /// Maps a tool to a new mode instance bound to the view; a mode without its own class
-        /// gives the standard mode.
+        /// gives the standard mode. The new mode remembers the tool, which decides its default
+        /// cursor.
         /// </summary>
         internal static MVP_ModeBase Create(MVP_MODE mode, MViewProf ctrl)
+        {
+            MVP_ModeBase created = CreateInstance(mode, ctrl);
+            created.tool = mode;
+            return created;
+        }
+
+        /// <summary>
+        /// Picks the class that serves a tool. Only Create calls this, so that no mode leaves the
+        /// factory without its tool.
+        /// </summary>
+        private static MVP_ModeBase CreateInstance(MVP_MODE mode, MViewProf ctrl)
         {
             switch(mode)
             {
@@ -73,6 +92,39 @@
 
 
         /// <summary>
+        /// Gives the cursor that tells the user what a tool does: a cross where a position is
+        /// chosen, a hand where an existing entity is picked, four-way arrows where one is moved.
+        /// Every other tool shows the normal arrow.
+        /// </summary>
+        private static Cursor GetToolCursor(MVP_MODE mode)
+        {
+            switch(mode)
+            {
+                case MVP_MODE.FREEDRAWLINE:
+                case MVP_MODE.DRAWLINE:
+                case MVP_MODE.ADDLINE:
+                case MVP_MODE.ADDPOINT:
+                case MVP_MODE.DRAWPOLY:
+                case MVP_MODE.ADDCUBE:
+                case MVP_MODE.EXTEND:
+                case MVP_MODE.FREETRACK:
+                case MVP_MODE.MEASURELINE:
+                    return Cursors.Cross;
+                case MVP_MODE.SELECT:
+                case MVP_MODE.MULTISELECT:
+                case MVP_MODE.REMOVEENTITY:
+                    return Cursors.Hand;
+                case MVP_MODE.MOVE:
+                case MVP_MODE.EXTENDEDMOVE:
+                case MVP_MODE.SNAPMOVE:
+                    return Cursors.SizeAll;
+                default:
+                    return Cursors.Default;
+            }
+        }
+
+
+        /// <summary>
         /// Empty by default, so a mode that ignores presses needs no override.
         /// </summary>
         internal virtual void DoOnMouseDown()
@@ -88,15 +140,28 @@
         {
           // Every release re-applies the mode's own cursor. Overrides that call base keep that
           // cursor on screen.
-          control.Cursor = GetCursor();
-        }
-
-
-
+          ApplyCursor();
+        }
+
+
+        /// <summary>
+        /// Puts the mode's own cursor on the view, in place of any cursor shown in the meantime.
+        /// </summary>
+        private void ApplyCursor()
+        {
+            control.Cursor = GetCursor();
+        }
+
+
+
+        /// <summary>
+        /// The cursor to show while this mode is active. Override it when the cursor of the tool
+        /// is not enough, for example when it depends on the state of the mode.
+        /// </summary>
         internal virtual Cursor GetCursor()
         {
-            // The default leaves whatever cursor is already showing.
-            return Cursor.Current;
+            // The default depends on the tool alone, never on the cursor that is already showing.
+            return GetToolCursor(tool);
         }
 
         internal virtual Viewport.actionType GetActionType()
@@ -115,11 +180,14 @@
         }
 
         /// <summary>
-        /// Sends null as the temporary selection, drops the selection, restores the entity colours
-        /// and redraws. Subclasses call this first, then clear their own temporaries.
+        /// Re-applies the mode's own cursor, sends null as the temporary selection, drops the
+        /// selection, restores the entity colours and redraws. Subclasses call this first, then
+        /// clear their own temporaries.
         /// </summary>
         internal virtual void HandleEscapePress()
         {
+            // Before the event: a handler may switch the tool, and the new cursor must then stay.
+            ApplyCursor();
             control.RaiseTempSelectionEvent(null);
             control.ClearSelection();
             control.restoreColors();
